A player loses score on every obstacle it touches, however close together the hits come. Flying through a laser and a bad coin, or a laser and a missile, in the same instant stacks -200, -50 and -500 penalties at once. That can drain a score to zero almost immediately, and each hit raises its own obstacle event. Designers want an optional recovery window per player: after an obstacle counts, further obstacle hits are ignored for a configurable number of seconds. When the window is not set, behaviour must stay exactly as it is today.

OnTriggerEnter2D switches on the tag of whatever the player enters. Three tags count as obstacles: "Laser" subtracts 200, "BadCoin" subtracts 50 and "Missile" subtracts 500, but only when the missile's TargetId matches this player. Each of these raises OnObstacleTouched with the touched object, the Id and the Name, then calls _scoreHandler.AddToScore. Nothing records when the last hit happened. Two obstacles entered one frame apart, or in the same physics step, both count in full.

That is the gap. Take a player that clips a laser and, half a second later, its own missile. Today it loses 200 and then 500, for -700 in total. It also raises OnObstacleTouched twice, and the data bearer probably records both. Since Lose_OnScoreReachingZero removes the player through PlayersHandler as soon as ScoreHandler reports zero, a burst of overlapping hazards can end a run with no chance to react. A short grace period after a counted hit is the usual remedy, and it belongs here because this class decides what a touch means.

I want the window to be a plain public float next to jumpForce, maxVelocity and minVelocity, so it is set in the inspector the same way. The name is hitGracePeriod, in seconds, with a default of 0f. With the default, nothing changes. The timer is set to 0 after every counted hit, so the player is never in the window and every obstacle counts as before. That keeps the existing prefabs and the callers in PlayerBehaviour and HumanPlayer working without a change.

The state is one private float, graceTimeLeft, with a read-only IsInvulnerable property that is true while it is above zero. I expose the property next to IsGrounded and IsFlying. DinoAnimationController already reads those two to choose animations, so a blink or tint during recovery could read this one the same way later. I store time left rather than the time of the last hit. A countdown needs only a subtraction, and it lets the property stay a simple comparison with no reference to the game clock inside the trigger handler.

The check and the start of the window go into one private helper, TryRegisterObstacleHit. It returns false when the player is invulnerable. Otherwise it sets graceTimeLeft to hitGracePeriod and returns true. I prefer this to repeating an if on IsInvulnerable in each case plus a separate assignment. With three obstacle tags, a copy that forgets to restart the timer is an easy mistake, and the helper makes "counts, and starts the window" a single step. A negative hitGracePeriod behaves like 0: the timer is set below zero, IsInvulnerable stays false, and hits keep counting.

For "Laser" the case simply breaks early when the helper refuses. No event and no score change follow. For "BadCoin" the same early break also skips hiding the sprite for a human player. The coin is not consumed, and it stays visible rather than vanishing with no effect. That matches how a coin touched by a non-human player stays visible today. "GoodCoin" is not an obstacle and stays untouched: bonuses keep counting during the window.

"Missile" needs more care. The TargetId check stays outermost, so other players still pass through it unaffected. Inside, I call the helper once and keep the result. The event and the -500 are gated on it, but Explode is still called either way. If an ignored missile did not explode, it would keep flying and could hit the same player again once the window closes. OnTriggerEnter2D fires once per entry, so it would also sit overlapping the player with no further effect. I keep the existing order: event, then Explode, then score. Only the first and last are conditional. The comment above the case gains a sentence saying that the targeted player still detonates it during the window.

The countdown runs in Update, before the velocity clamp. It subtracts Time.deltaTime and clamps at zero with Mathf.Max, and it is guarded so it does nothing once the timer is already zero. Update runs every frame, so the window ends within one frame of its nominal length. That is precise enough for a recovery period. A coroutine would be an alternative, but it adds a second place that owns the timer and needs stopping in Dispose. A field decremented in Update needs no cleanup, because Destroy in Dispose ends it with the object. The comment above Update now says it also runs down the grace period, so it does not claim the method only limits speed.

The window is per player because graceTimeLeft is an instance field. One player's laser hit does not protect another player. That matters because OnScoreReachingZero and the missile targeting are already per-Id. All three obstacle tags share one window, so a laser hit protects against a following bad coin and the reverse. That is the point: the damage stacks across kinds today. Triggers that are not obstacles, "Floor" in particular, are not affected. IsGrounded keeps tracking enter and exit as it does now.

Some comments go stale. The header description of trigger handling and Update gets a sentence about the optional window. The comment listing score changes by tag notes that obstacle hits inside the window are ignored when hitGracePeriod is above zero. The amounts themselves do not change: Laser -200, GoodCoin +50, BadCoin -50, Missile -500.

Two worked cases. With hitGracePeriod at 1, a laser at time 0 costs 200, raises the event and sets graceTimeLeft to 1. The targeted missile at 0.5 then explodes but costs nothing and raises nothing, so the total is -200 instead of today's -700. A bad coin at 1.2 finds graceTimeLeft at 0, counts -50 and restarts the window. With hitGracePeriod at 0, the same sequence gives -200, -500 and -50 with three events, identical to the present lines.

A test should pin down several things. With the default, every obstacle still counts. With a positive period, a second obstacle inside the window changes neither the score nor the event count, and one after the window does. A targeted missile explodes whether or not it counts. GoodCoin keeps adding 50 during the window. A human player's bad coin stays visible when its touch is ignored. And two players each keep their own window.

@@ -3,8 +3,9 @@
  * handling that turns touched objects into score changes and events. Awake subscribes to
  * ScoreHandler.OnScoreReachingZero, and when that event fires for this Id the player asks
  * PlayersHandler to remove it. Trigger enters adjust the score by tag and raise OnObstacleTouched
- * or OnBonusTouched. Update caps vertical speed, and Dispose unsubscribes before destroying the
- * object.
+ * or OnBonusTouched. When hitGracePeriod is above zero, an obstacle that counts starts a window
+ * during which further obstacle hits are ignored. Update caps vertical speed and runs that window
+ * down, and Dispose unsubscribes before destroying the object.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public float jumpForce = 8f;
     public float maxVelocity = 8f;
     public float minVelocity = -8f;
+    // Seconds after a counted obstacle hit during which further obstacle hits are ignored.
+    // 0 keeps every hit counting.
+    public float hitGracePeriod = 0f;
 
     //--------------------
     //     PUBLIC DATA
@@ -43,6 +47,13 @@
     /// </summary>
     public bool IsFlying { get; private set; }
 
+    private float graceTimeLeft;
+
+    /// <summary>
+    /// True while obstacle hits are ignored after a recent one counted.
+    /// </summary>
+    public bool IsInvulnerable => graceTimeLeft > 0f;
+
     //--------------------
     //   CUSTOM CLASSES
     //--------------------
@@ -115,6 +126,19 @@
     }
 
     /// <summary>
+    /// Returns false while the grace period runs. Otherwise starts a new one and returns true.
+    /// </summary>
+    private bool TryRegisterObstacleHit()
+    {
+        if (IsInvulnerable)
+        {
+            return false;
+        }
+        graceTimeLeft = hitGracePeriod;
+        return true;
+    }
+
+    /// <summary>
     /// Unsubscribing first keeps ScoreHandler from calling back into a destroyed player.
     /// </summary>
     public void Dispose()
@@ -140,13 +164,18 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Score changes by tag: Laser -200, GoodCoin +50, BadCoin -50, Missile -500. Other tags
-        // are ignored.
+        // are ignored. Obstacle hits inside the grace period started by a previous counted one
+        // change no score and raise no event.
         switch (other.tag)
         {
             case "Floor":
                 IsGrounded = true;
                 break;
             case "Laser":
+                if (!TryRegisterObstacleHit())
+                {
+                    break;
+                }
                 OnObstacleTouched(this, new PrefabTouchedEventArgs(other.gameObject, Id, Name));
                 _scoreHandler.AddToScore(-200, Id);
                 break;
@@ -161,6 +190,11 @@
                 _scoreHandler.AddToScore(50, Id);
                 break;
             case "BadCoin":
+                // An ignored bad coin is not consumed, so it also stays visible.
+                if (!TryRegisterObstacleHit())
+                {
+                    break;
+                }
                 if (IsHuman)
                 {
                     other.gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -170,12 +204,20 @@
                 break;
             case "Missile":
                 // A missile counts only for the player whose Id it targets; other players pass
-                // through it unaffected.
+                // through it unaffected. During the grace period the targeted player still makes
+                // it explode, but loses no score and raises no event.
                 if(other.transform.GetComponent<MissileScript>().TargetId == Id)
                 {
-                    OnObstacleTouched(this, new PrefabTouchedEventArgs(other.gameObject, Id, Name));
+                    var countsAsHit = TryRegisterObstacleHit();
+                    if (countsAsHit)
+                    {
+                        OnObstacleTouched(this, new PrefabTouchedEventArgs(other.gameObject, Id, Name));
+                    }
                     other.GetComponent<MissileScript>().Explode();
-                    _scoreHandler.AddToScore(-500, Id);
+                    if (countsAsHit)
+                    {
+                        _scoreHandler.AddToScore(-500, Id);
+                    }
                 }
                 break;
         }
@@ -189,9 +231,14 @@
         }
     }
 
-    // Limit vertical speed.
+    // Limit vertical speed and run down the obstacle grace period.
     private void Update()
     {
+        if (graceTimeLeft > 0f)
+        {
+            graceTimeLeft = Mathf.Max(0f, graceTimeLeft - Time.deltaTime);
+        }
+
         // Example: a y velocity of 12 becomes 8 with the default limits, and x is kept unchanged.
         var velocity = rb.velocity;
         var clampedY = Mathf.Clamp(velocity.y, minVelocity, maxVelocity);
